The settings store always reports unsaved changes: its HasUnsavedChanges property is fixed at true. Anything that asks it (a settings window deciding whether to warn before closing, or a service deciding whether to write) cannot tell a store that was just loaded from one that has been edited. The store should report whether its settings differ from what was last loaded from or saved to its file. Edits inside the email, update, service and site settings must count. The file written by Save must stay exactly as it is today, and loading and reloading must behave as they do now.

Today HasUnsavedChanges is a getter that returns the literal true, and the comment above it says so: there is no change tracking at all. Because the property has no JsonIgnore, Save writes it into the file. Because it has no setter, Json.NET skips it when reading. The store's real state lives in four places. Three are lazily created nested objects (Email, UpdateInfo, Service). The fourth is the Sites list, whose sites are probably mutable objects in their own right. Callers edit all of these freely, as in store.Service.AccountUsername = "svc" or loaded.Sites[0].Title = "Edited". The store gets no notification of any of it.

That last point shapes the solution. A classic dirty flag would need every setter on every nested settings class to report back to the store. Those classes live elsewhere, and I would have to change all of them. It would also miss changes made through the ListMorpher that the interface-typed Sites property hands out, unless the list itself were wrapped. I would rather compare state. The store already has one complete, faithful description of its state: the JSON text that Save produces. If I keep the text that matches what is on disk, "unsaved changes" becomes "the current serialization differs from that text". This picks up any change, at any depth, through any path, without touching another class.

The obvious trap is recursion. HasUnsavedChanges is itself serialized. If its getter serializes the store, Json.NET calls the getter again while writing, and that never ends. Adding JsonIgnore to the property would break the loop, but it would drop the "HasUnsavedChanges": true member from every file written from now on. The file layout must not change, because anything else reading these files may rely on it. So the store gets a private helper, SerializeState, which sets a private fSerializing flag, calls JsonConvert.SerializeObject(this) and clears the flag in a finally block. While the flag is set, the getter returns true, exactly the value it returns today. The serialized text therefore always carries true for that member, and the recursion is cut at the first level. Save switches to this helper, so the bytes it writes are the same as now.

The baseline lives in a new string field, fSavedState. A null baseline means there is no known on-disk state for this store, and HasUnsavedChanges then reports true. That covers a store made with new and a store loaded from a missing file. In both cases nothing exists on disk yet, so Save has something to write. Otherwise the getter compares fSavedState with a fresh SerializeState() using an ordinal string comparison.

The baseline is refreshed in three places. In Load, after a successful deserialization, the baseline is the store's own serialization, not the raw file text. This matters. A file written by hand or by an older version may omit members or be formatted differently, and comparing against the raw text would make a freshly loaded store look dirty for no reason. Serializing the just-loaded object gives text in the same canonical form later comparisons produce. In Save, the baseline becomes exactly the text just written, and only after WriteAllText returns. If the write throws, the old baseline stays and the store still reports its changes. In Reload, after Sites.Clear and PopulateObject, the baseline is serialized again, because the instance now mirrors the file. If the file is missing, ReadAllText throws before the baseline moves, as today.

Load needs one subtlety. When the file exists but deserializes to null, for example a file whose whole content is the JSON null, Load falls back to an empty store as before. The disk does not actually hold that empty state, so a Save would change the file. I leave the baseline null in that case so the store reports true. I restructure Load to remember whether the result really came from the file. Its return value and exceptions stay the same: malformed JSON still throws from DeserializeObject, and the filename is still recorded in every case.

StoreFilename is public and settable, so a caller can point a loaded store at another path. The baseline describes the old file, not the new one, so the setter drops the baseline whenever the value actually changes. The store then reports true until it is saved or reloaded there. The comparison is ordinal. A path that differs only in letter case is treated as a new file, which errs toward reporting changes rather than hiding them. Setting the same value again keeps the baseline. Load sets the filename before taking the snapshot, so the setter cannot wipe a snapshot that was just taken.

Here is an example. Take a file that holds one site titled "Main". Today, Load(path).HasUnsavedChanges is true. After the change it is false, because the loaded state serializes to the baseline taken a moment earlier. After loaded.Sites[0].Title = "Edited" it is true under both versions, but now for a real reason. After loaded.Reload() the title is "Main" again, as the existing tests expect, and the property is false. A second example: Load on a path that does not exist gives a store that reports true before and after the change. After store.Save() it reports false with the new lines, and the file it creates is identical to what Save writes today.

Does an equal serialization really mean an unchanged store? Json.NET writes the public properties of each object in a fixed order. The nested setting classes are probably plain property bags, so two serializations of the same state should match byte for byte. If one of them has a property whose value changes on every read, such as a timestamp getter, the store would always look dirty. That is no worse than today's constant true, but a test should pin the clean case down.

Reordering sites makes the store dirty, which is right because Save would write a different file. An edit that is then undone by hand makes the store clean again. That is also right, because the file would not change. Changes made through the interface-typed Sites list are detected for free, because the ListMorpher wraps the same underlying list that gets serialized.

Cost is the obvious trade-off. Every read of HasUnsavedChanges serializes the whole store. Settings stores are small, and the property is probably read at moments such as closing a window, not in loops, so I accept that in exchange for correctness without cross-class plumbing. The fSerializing flag is instance state and not thread-safe. The store has no locking anywhere, so concurrent use is probably not expected.

Several comments become false and need mending. These are the header comment of the class and the documentation of StoreFilename, Load, HasUnsavedChanges, Save and the Reload comment. The remark that HasUnsavedChanges is fixed at true, and the description of what Load, Save and Reload do, have to describe the baseline now. Dispose stays as it is: nothing new holds resources.

Tests should pin down the following. A freshly loaded existing file reports false. Editing a nested setting such as Service.AccountUsername, or a site's Title, flips it to true. Save and Reload both bring it back to false. A missing file, or a file containing null, reports true until saved. Assigning a different StoreFilename reports true. And the text Save writes still contains HasUnsavedChanges with the value true, so the file layout is unchanged.

@@ -4,7 +4,8 @@
  * that Save and Reload later need. Nested objects are created on first read, so the getters never
  * return null, and because the properties are read-only Json.NET fills those existing instances
  * when reading. The IServerSettingStore members forward to the concrete properties and carry
- * JsonIgnore.
+ * JsonIgnore. HasUnsavedChanges compares the current serialized state with the text last read from
+ * or written to StoreFilename, so edits at any depth are noticed without change notifications.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,8 @@
         XmlBmsUpdateInfo fUpdateInfo;
         string fStoreFilename;
         XmlServerWindowsServiceSetting fService;
+        string fSavedState;
+        bool fSerializing;
         private bool disposedValue = false;
 
         public XmlEmailSetting Email
@@ -64,6 +67,8 @@
 
         /// <summary>
         /// Not written to the file; Load sets it, and Save and Reload fail while it is null.
+        /// Assigning a different path forgets the saved state, so HasUnsavedChanges reports true
+        /// until the store is saved to or reloaded from the new file.
         /// </summary>
         [JsonIgnore]
         public string StoreFilename
@@ -74,26 +79,38 @@
             }
             set
             {
+                if (!string.Equals(fStoreFilename, value, StringComparison.Ordinal))
+                {
+                    fSavedState = null;
+                }
                 fStoreFilename = value;
             }
         }
         /// <summary>
         /// Returns a store bound to filename in every case: a missing file gives an empty store
         /// that a later Save creates, and JSON that deserializes to null also gives an empty store.
-        /// Malformed JSON throws.
+        /// Malformed JSON throws. Only a store really read from the file starts without unsaved
+        /// changes; the empty stores report unsaved changes until saved.
         /// </summary>
         public static XmlServerSettingStore Load(string filename)
         {
-            XmlServerSettingStore Result;
+            XmlServerSettingStore Result = null;
             if (System.IO.File.Exists(filename))
             {
-                Result = Newtonsoft.Json.JsonConvert.DeserializeObject<XmlServerSettingStore>(System.IO.File.ReadAllText(filename)) ?? new XmlServerSettingStore();
-            }
-            else
+                Result = Newtonsoft.Json.JsonConvert.DeserializeObject<XmlServerSettingStore>(System.IO.File.ReadAllText(filename));
+            }
+            bool FromFile = Result != null;
+            if (Result == null)
             {
                 Result = new XmlServerSettingStore();
             }
             Result.StoreFilename = filename;
+            if (FromFile)
+            {
+                // The snapshot is the store's own serialization rather than the raw file text, so
+                // formatting or members missing from the file do not count as changes.
+                Result.fSavedState = Result.SerializeState();
+            }
             return Result;
         }
 
@@ -110,14 +127,25 @@
         }
 
         /// <summary>
-        /// Fixed at true, with no change tracking. Without JsonIgnore it is written on Save, and
-        /// being read-only it is skipped on load.
+        /// True when the settings differ from what was last loaded from or saved to StoreFilename,
+        /// compared by their serialized form so edits inside Email, UpdateInfo, Service and Sites
+        /// count too. A store with no file state behind it reports true. Each read serializes the
+        /// whole store. Without JsonIgnore it is written on Save, always with the value true as
+        /// before, and being read-only it is skipped on load.
         /// </summary>
         public bool HasUnsavedChanges
         {
             get
             {
-                return true;
+                if (fSerializing)
+                {
+                    return true;
+                }
+                if (fSavedState == null)
+                {
+                    return true;
+                }
+                return !string.Equals(fSavedState, SerializeState(), StringComparison.Ordinal);
             }
         }
 
@@ -162,21 +190,43 @@
         }
 
         /// <summary>
+        /// Serializes the store exactly as Save writes it. While it runs HasUnsavedChanges reports
+        /// the fixed true the file has always carried, which keeps the text unchanged and stops
+        /// the getter from calling back into this method.
+        /// </summary>
+        private string SerializeState()
+        {
+            fSerializing = true;
+            try
+            {
+                return JsonConvert.SerializeObject(this);
+            }
+            finally
+            {
+                fSerializing = false;
+            }
+        }
+
+        /// <summary>
         /// Overwrites the whole file with the current state; a store made with new, not Load, has
-        /// no filename and throws here.
+        /// no filename and throws here. After a successful write the store reports no unsaved
+        /// changes; if the write fails they are still reported.
         /// </summary>
         public void Save()
         {
-            string Json = JsonConvert.SerializeObject(this);
+            string Json = SerializeState();
             System.IO.File.WriteAllText(StoreFilename, Json);
+            fSavedState = Json;
         }
 
         public IServerSettingStore Reload()
         {
             // Fills this same instance from the file rather than building a new one, after dropping
             // the sites held, so only the file's sites remain. Throws if the file does not exist.
+            // Afterwards the store matches the file, so its state becomes the new saved state.
             Sites.Clear();
             JsonConvert.PopulateObject(System.IO.File.ReadAllText(StoreFilename), this);
+            fSavedState = SerializeState();
             return this;
         }
 
